When a file download breaks off part way through an update, the bytes already on disk are thrown away. The next attempt fetches that file from its first byte, and so does the next run after a failed or closed update. On a slow or unstable connection a large file may never finish, because every try has to succeed in one go.

An interrupted file download should carry on from where it stopped, both between attempts and between runs. Servers that cannot continue a download must still work, and leftover bytes that turn out to be bad must not by themselves get the update refused.

Each file is fetched into a ".part" file named after its hash, in a loop of at most three attempts. Every attempt opens that file with `FileMode.Create`, which empties it, and starts `got` at 0. A connection that drops near the end therefore costs the entire file. The comment before the length check says a short body is an `IOException` and is retried, so this is the ordinary path for a bad connection and not a rare one.

Take a file of 1,000,000 bytes whose first attempt ends at 900,000. Today the second attempt truncates the file and asks for all 1,000,000 again, so 1,900,000 bytes cross the wire even if it succeeds. With the new lines `Unfinished` returns 900,000, the request carries a range from that offset, the file is opened with `FileMode.Append`, and `got` begins at 900,000. Only the last 100,000 bytes are requested. If the second attempt stops at 950,000, the third starts there.

The same lookup covers a later run without any extra record. The partial file's name comes from the content hash, so leftovers under that name belong to the same wanted content, and its length is the only thing I need to know. I considered keeping the offset in a variable across attempts, but that helps only within one run and can disagree with what reached the disk. Raising the number of attempts would be simpler still, yet each one would again start from nothing.

The server has a say in this. It may ignore the range and send the whole file with an ordinary 200. Then `OpenPart` sees a status other than `PartialContent` and opens the file with `FileMode.Create`, exactly as today, and `file.Position` gives 0. Reading the starting point from the stream means the byte count always matches what the file really holds, whichever way the server answered.

A 206 answer is trusted only if its Content-Range begins at the offset I asked for. For an offset of 900,000, "bytes 900000-999999/1000000" is accepted, while "bytes 0-999999/1000000" or a missing header is not. Appending in that case would build a broken file, so `OpenPart` throws a `WebException` with the `ProtocolError` status. That is the same status `HttpWebRequest` gives for an HTTP error answer such as 416, which lets the catch block treat both alike: it sets `whole`, and the remaining attempts for this file use offset 0. A timeout or a dropped connection has a different status, so it does not set `whole` and keeps the progress. A 503 answer to a ranged request does set it, which gives up some saved bytes in exchange for never depending on range support.

The offset counts plain bytes of the finished file. If the server were to compress the answer, the offset and the appended data could mean something else, so `OpenFrom` turns automatic decompression off whenever it sends a range. Requests from offset 0 go through `Open` untouched.

Verification needs the most care. At present a hash mismatch is `Refused`, and the comment there says it ends the whole update. That is right for a file fetched in one piece, but a continued file can fail because its old beginning was damaged, for example by a power cut during an earlier run. So when `have` is above 0 the mismatch becomes an `IOException` and is retried. By then the length check has passed, so the partial file has the full size, `Unfinished` returns 0 for it, and the next attempt starts clean. If that one also fails the hash, it is `Refused` as before. The hash check itself still stands before the rename, so no unverified content gets further than it does now.

There is a cost in the attempt count. A rejected range or a damaged leftover uses up one of the three attempts, and if a continued file first fails its hash on the third, the update ends as a failed download instead of a refusal. The next run then starts that file from the beginning, because the leftover has the full size. I accept that, since the alternative is a separate counter for a rare case.

Callers notice little. The program calls `Updater.Run` at startup and from the update window, and neither call needs to change. Progress may jump on the first chunk of a continued file, because the saved bytes are counted together with it. That is probably what a user expects, though how the window draws it still has to be checked.

Tests should use a loopback server that closes the connection part way and then honours the range, and assert that the second request asks for the right offset and the installed content is correct. Others should cover a server that ignores the range, one that answers 416, one that returns the wrong start, and a leftover with altered bytes that must end in a successful install. A file sent whole with the wrong content must still be refused.

@@ -245,6 +245,39 @@
       return r;
     }
 
+    /// <summary>
+    /// Length of a partial download that can be continued, or 0 to start over. A file that already
+    /// has the full size was never accepted, so it is not continued.
+    /// </summary>
+    static long Unfinished(string part, long size) {
+      var f = new FileInfo(part);
+      return f.Exists && f.Length < size ? f.Length : 0;
+    }
+
+    static HttpWebRequest OpenFrom(Uri u, long offset, int timeout) {
+      HttpWebRequest r = Open(u, timeout);
+      if (offset > 0) {
+        // The offset counts plain file bytes, so the answer must not be compressed.
+        r.AutomaticDecompression = DecompressionMethods.None;
+        r.AddRange(offset);
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Opens the partial file for appending when the server continues at the offset, and empties it
+    /// when the server sends the whole file instead.
+    /// </summary>
+    static FileStream OpenPart(string part, HttpWebResponse response, long offset) {
+      bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+      if (append) {
+        string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+        if (!range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+          throw new WebException("Download continued at the wrong position", WebExceptionStatus.ProtocolError);
+      }
+      return new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+    }
+
     static byte[] Get(Uri u, int limit, int timeout) {
       using (var resp = Open(u, timeout).GetResponse())
       using (var s = resp.GetResponseStream())
@@ -555,7 +588,8 @@
     /// Workers claim the next index under a shared lock, fetch each blob to a ".part" file, check
     /// its size and hash, then rename it into place. The first failure is recorded, in-flight
     /// requests are aborted and the other workers stop at their next check; after all threads are
-    /// joined the failure is rethrown.
+    /// joined the failure is rethrown. A ".part" file left short by an earlier attempt or run is
+    /// continued where it ended if the server supports that.
     /// </summary>
     static void DownloadBlobs(Uri baseUri, string blobs, List<Entry> unique, UpdateResult result, Action<string, long, long> say) {
       long total = unique.Sum(e => e.Size);
@@ -606,16 +640,20 @@
             }
             Exception last = null;
             bool done = false;
+            // Set once the server rejects a continued download of this file.
+            bool whole = false;
             for (int attempt = 0; attempt < 3 && !done; attempt++) {
               if (stopped()) return;
               if (attempt > 0)
                 report(index, 0, false, "Retrying a download (attempt " + (attempt + 1) + " of 3)");
               HttpWebRequest request = null;
+              long have = 0;
               try {
                 try {
+                  if (!whole) have = Unfinished(part, entry.Size);
                   // Resolves against the platform folder, so ".../updates/windows/" gives
                   // ".../updates/blobs/<hash>", shared by all platforms.
-                  request = Open(new Uri(baseUri, "../blobs/" + entry.Sha), 20000);
+                  request = OpenFrom(new Uri(baseUri, "../blobs/" + entry.Sha), have, 20000);
                   // Raises the per-host connection limit so four workers can download at once.
                   request.ServicePoint.ConnectionLimit = Math.Max(4, request.ServicePoint.ConnectionLimit);
                   // Registering under the lock after checking for failure means an aborting thread
@@ -624,12 +662,14 @@
                     if (failure != null) return;
                     active.Add(request);
                   }
-                  using (var response = request.GetResponse())
+                  using (var response = (HttpWebResponse)request.GetResponse())
                   using (var stream = response.GetResponseStream())
-                  using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                  using (var file = OpenPart(part, response, have)) {
                     byte[] buf = new byte[MaxHead];
                     int n;
-                    long got = 0;
+                    // Back to 0 when the server sent the whole file.
+                    have = file.Position;
+                    long got = have;
                     while ((n = stream.Read(buf, 0, buf.Length)) > 0) {
                       if (stopped()) return;
                       // Refuses before writing: with a size of 100, 90 bytes already written and a
@@ -642,11 +682,15 @@
                   }
                   if (stopped()) return;
                   // A short body is an IOException and is retried; a hash mismatch below is
-                  // Refused and ends the whole update.
+                  // Refused and ends the whole update, unless the file was continued: its older
+                  // bytes may be damaged, so it is retried, now from the start.
                   if (new FileInfo(part).Length != entry.Size)
                     throw new IOException("Download ended before the announced file size: " + entry.Path);
-                  if (ShaFile(part) != entry.Sha)
+                  if (ShaFile(part) != entry.Sha) {
+                    if (have > 0)
+                      throw new IOException("Continued download failed verification: " + entry.Path);
                     throw new Refused("Update file failed verification: " + entry.Path);
+                  }
                   if (File.Exists(blob)) File.Delete(blob);
                   File.Move(part, blob);
                   done = true;
@@ -657,6 +701,9 @@
                   // Once another worker has failed, errors caused by its abort are not counted as
                   // retries.
                   if (stopped()) return;
+                  // An HTTP error in answer to a range may mean the server cannot continue files.
+                  var web = x as WebException;
+                  if (have > 0 && web != null && web.Status == WebExceptionStatus.ProtocolError) whole = true;
                   // An antivirus refusal is not retried and carries instructions naming the file.
                   if (AntivirusBlocked(x)) throw new IOException(BlockedText(entry.Path), x);
                   last = x;
